The six three-day windows of the activity are written out three times over: as seven separate date fields, as a six-branch if/else chain that maps the current time to a day index, and as a six-case switch that picks the current window's end for the countdown. The saved claim-state fallback also hard-codes six slots. Shifting a date or adding a window means editing several places in step, and they can easily drift apart. The schedule should be defined once, with the day mapping, countdowns and defaults all following from it. Behaviour and saved data stay the same.

Today the schedule is held in `startday` plus six fields, `day1End` through `day6End`. Each window starts at the previous end, inclusive, and runs to the next end, exclusive. That rule is not written anywhere as a rule. It is only implied by six hand-written conditions in `setActivityDate`: the first is `_now >= startday && _now < day1End`, and the rest are each of the form `_now >= dayNEnd && _now < dayN+1End`. Each branch repeats the same three lines: compare `progress_index` with a literal, assign that literal, call `initProgress`. The final else sets `isOpenActivity = 0`.

`cutActivityTime` repeats the same mapping in the other direction. Its switch turns `progress_index` 0 through 5 into `day1End` through `day6End`. Below the switch, `activityEndTime` is read from `day6End` and `activityLibaoEndTime` from `day3End`. The last-day test is `progress_index >= 5`. So the number of windows shows up as a literal 5, as six switch cases, as six if/else branches, as two named fields used as "last" and "gift-pack end", and as the six zeros in the `awardeState` fallback in `loadActivityData`.

A typo in one branch, such as a wrong literal index or a mismatched pair of end dates, would not be caught by the compiler and would be hard to spot when reading. Running the activity again with different dates means touching every one of these places.

I want one ordered array of window ends, with `startday` kept as the opening of the first window. In `setActivityDate`, a loop walks the array while carrying the running window start. It begins at `startday`, and after each miss it moves to the end just checked. When `_now` falls inside window `i`, the body does what every old branch did: it compares `progress_index` with `i` and, if they differ, assigns it and calls `initProgress`. Then it returns. If the loop finishes without a match, it sets `isOpenActivity = 0`, just as the old else does.

The return matters. The old chain was an if/else-if, so at most one branch ran. Returning after the first match gives the same result. Because the windows are contiguous and disjoint, at most one can match anyway.

For `cutActivityTime`, the switch becomes a single indexed read. There is one subtlety. The old switch has no default, so when `progress_index` is outside 0 to 5, `activityTime` keeps whatever value it had. In practice the coroutine only starts when `setActivityDate` matched a window, which leaves `progress_index` in range. But `progress_index` also comes from PlayerPrefs, so I keep an explicit bounds guard instead of indexing blindly. That preserves the "leave it unchanged" behaviour exactly and cannot throw. `activityEndTime` reads the last element of the array, and the last-day check becomes `progress_index >= windowEnds.Length - 1`. Both follow the array length instead of a literal.

The gift-pack end is the one date with a separate meaning: it is the end of the third window. I considered keeping a separate `DateTime` field for it. But that would store the same date twice and invite the same drift I am trying to remove. A named constant index into the array states the intent better: the gift pack ends when window 2 ends. So I add `libaoWindowIndex = 2` next to the array and reference it from the timer. It is private, so nothing outside depends on it.

I also considered making the array static readonly. Then the static `awardeState` initializer could size itself from it. But static field initializers run in textual order, and `awardeState` is declared well above the date region. Reordering fields just for that is noise. The date fields are instance fields today, so I keep the array as an instance field. Of the six-slot defaults, only the fallback in `loadActivityData`, which is an instance method, uses `windowEnds.Length`. `JsonMapper.ToJson(new int[6])` and the old `new int[6] { 0,0,0,0,0,0 }` both serialise to the same six-zero array. The stored JSON under `prefs_awardeState` is unchanged, and the comment about six zeros stays accurate.

Here is one example. For a `nowTime` of 4 February 2019, the old chain fails the first three ranges and matches `_now >= day3End && _now < day4End`, giving index 3. The new loop checks Jan 25–28, Jan 28–31 and Jan 31–Feb 3, and fails each because 4 February is not before the end. It then checks Feb 3–6 and matches at `i = 3`. If the saved index was already 3, neither version calls `initProgress`, so a restart within the window keeps the player's level. On the next timer tick, `activityTime` is 6 February minus now in both versions, `activityEndTime` is 12 February minus now, and `activityLibaoEndTime` is 3 February minus now, a negative span. The gift-pack manager tests that with `<= 0`, so it still sees the pack as expired.

Here is a second example. For 20 January 2019, the old code falls through every condition to the else. In the new loop, `i = 0` fails on `_now >= windowStart`. The running start then advances to later dates, so every remaining check also fails, and the method ends with `isOpenActivity = 0`. Exactly 12 February also fails every window in both versions, because the last end is exclusive.

The edges line up with the old conditions. At exactly 28 January, window 0 fails because `_now < windowEnds[0]` is false, and window 1 matches because `_now >= windowStart` holds with equality. That is the same boundary the old `_now >= day1End && _now < day2End` drew.

Nothing public changes. `progress_index`, `isOpenActivity`, the three TimeSpans, `isEndThisChapter` and the delegate keep their names and meanings. Every caller of those statics gets the same values. The existing tests already pin down that past the last window `isOpenActivity` is 0 and `progress_index` stays 5, and the new loop preserves that. I would add a test that samples one timestamp inside each window and one on each boundary, and asserts that the resulting `progress_index` matches the old mapping. I would also add a test for a time before `startday`, asserting the activity is closed and `progress_index` is untouched.

I update the doc comment above the dates so it describes the array and the gift-pack index instead of the removed `day3End` name. The `cutActivityTime` summary, which talks about "the third window", stays true as written.

@@ -101,16 +101,21 @@
     #region　此活动的开始结束日期
     /// <summary>
     /// Each window runs from the previous end (inclusive) to the next end (exclusive), three days
-    /// each. setActivityDate maps the windows to progress_index 0 to 5, and day3End also ends the
-    /// gift-pack countdown.
+    /// each; the first starts at startday. setActivityDate maps window i of windowEnds to
+    /// progress_index i (0 to 5), and the end at libaoWindowIndex also ends the gift-pack
+    /// countdown.
     /// </summary>
     private DateTime startday = new DateTime(2019, 1, 25);
-    private DateTime day1End = new DateTime(2019, 1, 28);
-    private DateTime day2End = new DateTime(2019, 1, 31);
-    private DateTime day3End = new DateTime(2019, 2, 3);
-    private DateTime day4End = new DateTime(2019, 2, 6);
-    private DateTime day5End = new DateTime(2019, 2, 9);
-    private DateTime day6End = new DateTime(2019, 2, 12);
+    private DateTime[] windowEnds = new DateTime[]
+    {
+        new DateTime(2019, 1, 28),
+        new DateTime(2019, 1, 31),
+        new DateTime(2019, 2, 3),
+        new DateTime(2019, 2, 6),
+        new DateTime(2019, 2, 9),
+        new DateTime(2019, 2, 12)
+    };
+    private const int libaoWindowIndex = 2;
     #endregion
 
     private string shopName = "本次挑战店铺：x";
@@ -162,7 +167,7 @@
 
         // The fallback is six zeros serialised as JSON, so a first run starts with every day
         // unclaimed.
-        awardeState = JsonMapper.ToObject<int[]>(PlayerPrefs.GetString(prefs_awardeState, JsonMapper.ToJson(new int[6] { 0,0,0,0,0,0})));
+        awardeState = JsonMapper.ToObject<int[]>(PlayerPrefs.GetString(prefs_awardeState, JsonMapper.ToJson(new int[windowEnds.Length])));
         // Set before setActivityDate, so only its outside-all-windows branch turns the activity
         // off.
         isOpenActivity = 1;
@@ -192,58 +197,21 @@
     public void setActivityDate()
     {
         DateTime _now = FrameworkInit.nowTime;
-        if (_now >= startday && _now < day1End)
-        {
-            if (progress_index != 0)
-            {
-                progress_index = 0;
-                initProgress();
-            }
-        }
-        else if (_now >= day1End && _now < day2End)
-        {
-            if (progress_index != 1)
-            {
-                progress_index = 1;
-                initProgress();
-            }
-        }
-        else if (_now >= day2End && _now < day3End)
-        {
-            if(progress_index != 2)
-            {
-                progress_index = 2;
-                initProgress();
-            }
-        }
-        else if (_now >= day3End && _now < day4End)
-        {
-            if (progress_index != 3)
-            {
-                progress_index = 3;
-                initProgress();
-            }
-        }
-        else if (_now >= day4End && _now < day5End)
-        {
-            if (progress_index != 4)
-            {
-                progress_index = 4;
-                initProgress();
-            }
-        }
-        else if (_now >= day5End && _now < day6End)
-        {
-            if (progress_index != 5)
-            {
-                progress_index = 5;
-                initProgress();
-            }
-        }
-        else
-        {
-            isOpenActivity = 0;
-        }
+        DateTime windowStart = startday;
+        for (int i = 0; i < windowEnds.Length; i++)
+        {
+            if (_now >= windowStart && _now < windowEnds[i])
+            {
+                if (progress_index != i)
+                {
+                    progress_index = i;
+                    initProgress();
+                }
+                return;
+            }
+            windowStart = windowEnds[i];
+        }
+        isOpenActivity = 0;
     }
 
     //根据章节任务的通关数推算可打的关卡//每天的架子不一样用progress_index计算所以不会出错
@@ -322,34 +290,16 @@
         while (true)
         {
             DateTime _now = FrameworkInit.nowTime;
-            switch (progress_index)
-            {
-                case 0:
-                    activityTime = day1End - _now;
-                    break;
-                case 1:
-                    activityTime = day2End - _now;
-                    break;
-                case 2:
-                    activityTime = day3End - _now;
-                    break;
-                case 3:
-                    activityTime = day4End - _now;
-                    break;
-                case 4:
-                    activityTime = day5End - _now;
-                    break;
-                case 5:
-                    activityTime = day6End - _now;
-                    break;
-            }
-            activityEndTime = day6End - _now;
-            activityLibaoEndTime = day3End - _now;
+            // An index outside the windows leaves activityTime at its previous value.
+            if (progress_index >= 0 && progress_index < windowEnds.Length)
+                activityTime = windowEnds[progress_index] - _now;
+            activityEndTime = windowEnds[windowEnds.Length - 1] - _now;
+            activityLibaoEndTime = windowEnds[libaoWindowIndex] - _now;
             if (activityTime.TotalSeconds < 0)
             {
                 // On the last day the activity is marked ended first, so the automatic closes
                 // below play no click sound.
-                if(progress_index >= 5)
+                if(progress_index >= windowEnds.Length - 1)
                 {
                     isOpenActivity = 2;
                     StopAllCoroutines();
